The test that async work which throws still lets dependants load checks only the controller's overall state. It can pass even if the dependant never starts or gets no data. It should fail in those cases, so that a regression there is noticed.

AsyncWorkThatThrowsStillLetsDependantsLoad adds cAsyncFails and cNeedsAsync, runs the loader and asserts only that controller.AllInitialized is true. That is a statement about the controller as a whole, not about cNeedsAsync. As the comments on the left-out component case tell it, the flag is also true when dependants have been cancelled, so it probably cannot tell a dependant that loaded from one that was dropped. The second gap is in cNeedsAsync itself: its Init calls GetArgument<C>() and throws the result away, so whatever comes back, even null, goes unnoticed.

The cure is to let cNeedsAsync keep what it was handed and have the test look at it. I put it in a public field on the component, since the test can hold on to the instance it adds. The static order list would show that Init ran, but not which data arrived, and it would need clearing first. Listening to ComponentLoaded would bring in the question of whether and when that event fires for a component whose async work failed, which this test has no need to settle.

Take a controller that cancels cNeedsAsync because the async work of cAsyncFails threw, and still reports AllInitialized as true. Under the present lines the test passes. Under the new ones Received is still null and Assert.NotNull fails. If Init does run but GetArgument<C>() returns a fresh C instead of the one cAsyncFails produced, the present test passes again, while Assert.Same against failing.TData now fails. When the dependant loads with the right object, all three assertions hold.

The null check has to accompany the identity check: if neither component had any data, comparing null with null would succeed and on its own hide the very failure I am after. The AllInitialized assertion stays, because it still covers the controller's own view. I leave ErrorMsg alone, since what it should say after a failed async call is a separate question that still has to be checked. The requirement declared in the constructor and the E that Init produces remain as they are.

@@ -242,18 +242,29 @@
         }
         public class cNeedsAsync : Component_ii<E>
         {
+            /// <summary>
+            /// The C that GetArgument returned, kept for the test to compare with the data of
+            /// cAsyncFails. It stays null when Init never runs.
+            /// </summary>
+            public C Received;
             public cNeedsAsync() { _RequireComponent_i<C, cAsyncFails>(); }
-            protected override void Init(out E data) { GetArgument<C>(); data = new E(); }
+            protected override void Init(out E data) { Received = GetArgument<C>(); data = new E(); }
         }
 
         [Fact]
         public void AsyncWorkThatThrowsStillLetsDependantsLoad()
         {
             var controller = new Controller();
-            controller.AddComponent(new cAsyncFails());
-            controller.AddComponent(new cNeedsAsync());
+            var failing = new cAsyncFails();
+            var dependant = new cNeedsAsync();
+            controller.AddComponent(failing);
+            controller.AddComponent(dependant);
             Load(controller);
             Assert.True(controller.AllInitialized);
+            // AllInitialized is also true when a dependant was cancelled, so check that this one
+            // really ran, and that it was given the very data set before the async work threw.
+            Assert.NotNull(dependant.Received);
+            Assert.Same(failing.TData, dependant.Received);
         }
     }
 }
